The chest lid always rises to local y 4 in 0.3 seconds and stays open for 0.2 seconds before the round ends. These values are fixed in two places: the real opening when the chest is hit, and the display opening. A designer cannot give one chest a lower lid or a slower reveal without changing code, and the two copies can drift apart. The lid height, rise time and hold time should be settable per chest in the inspector. The current values stay as the defaults, and both kinds of opening use the same settings.

The chest has two ways to open. `Hit` draws a reward, pays it out or spawns the bonus, then builds a DOTween sequence. `ShowBonus` does the same for display only and builds its own nearly identical sequence. Each sequence appends `TopChest.DOLocalMoveY(4f, 0.3f)`, then `AppendInterval(0.2f)`, then an `OnComplete` that sets `readyToReset` and re-enables the collider. The collider is disabled right after the sequence is built. The only difference between the two copies is that the one in `Hit` also calls `GameManager.instance.HideLotteryChest()` before re-enabling the collider.

So there are two problems. The three numbers that shape the opening are literals, which means no chest can be tuned from the inspector. They are also written twice. If someone changes the height in `Hit` and forgets `ShowBonus`, the display chest no longer matches the real one. The scene setup places the lid at local y 1, so with today's 4 the lid travels three units. A differently sized chest model would need a different target, and that is a per-object value. An inspector field is the natural home for it.

I will add three public fields next to the other serialized references: `LidOpenHeight = 4f`, `LidOpenDuration = 0.3f` and `LidHoldDuration = 0.2f`. The initializers match the current literals exactly. A chest built in code through the component constructor, as the scene setup does, therefore behaves exactly as now. Serialized chests that predate the fields should also pick up the initializer values when the data has no entry for them. That is probably how Unity handles it, and it is worth checking on an existing prefab. I am keeping them as plain public fields rather than properties because every other setting on this component is a plain public field.

To remove the duplication, both openings will call one private helper, `OpenLid(bool hideChest)`. It builds the sequence from the three fields, disables the collider right away, and runs the `OnComplete`. Inside `OnComplete`, `HideLotteryChest` is called only when `hideChest` is true. `Hit` passes true and `ShowBonus` passes false, so the end of each opening does the same work in the same order as today: ready flag, hide if it is a real hit, collider on. I considered putting the sequence-building into a static method that returns the `Sequence` and letting each caller attach its own `OnComplete`. That would still leave the collider handling and the completion body duplicated. The boolean keeps everything in one place, and the behaviour differs only in that one call.

I will clamp the two times with `Mathf.Max(0f, …)` inside the helper. A negative value typed into the inspector has no sensible meaning for a tween or an interval, and zero gives a clear result. With both times at zero the lid jumps straight to the target, and the completion runs as soon as DOTween finishes the zero-length sequence. I will not clamp the height. A chest whose lid slides down or sideways on some other model is odd but legitimate, and the move only changes local y anyway.

Some things stay as they are. `Reset` still puts the lid back at `new Vector3(0, topChestStartY, 0)`, and the start height is still read in `Start`, so the new height only affects the open position. The comments move with the code. The comment in `Hit` that mentioned local y 4, 0.3 s and 0.2 s would be false once the values are configurable. Its substance, that the chest is marked ready and hidden only after the rise and the hold, stays next to the `OpenLid(true)` call. The comment explaining why the collider is disabled at once moves into the helper's summary, where that code now lives.

Take an example with defaults. Under the present lines, a hit on a chest whose lid starts at y 1 moves the lid to y 4 over 0.3 s. After another 0.2 s, at 0.5 s, `readyToReset` is true and the chest is hidden. Under the new lines, the same chest with untouched fields gives the same y 4, the same 0.5 s total, and the same order of completion work.

Now a tuned chest with `LidOpenHeight` 2.5, `LidOpenDuration` 0.6 and `LidHoldDuration` 0.4. Today this is impossible, because the lid always goes to 4 in 0.3 s. With the change, the lid reaches y 2.5 at 0.6 s, and the chest is ready and hidden at 1.0 s. `ShowBonus` on the same chest follows the same timeline but does not hide. If a designer sets `LidOpenDuration` to -1, the rise is treated as 0 and the lid appears at the target height at once.

Nothing that callers use changes name or signature. `Hit`, `ShowBonus`, `Reset`, `Bonus`, `TopChest`, `BonusPop`, `Diamond` and `Coin` are untouched, and the game manager's assignments to `Bonus` work as before. The rule test that calls `Reset` and then `Hit` checks only the reward outcome, which runs before the sequence, so it is unaffected.

A focused test should check a few things. With default fields, `Hit` still leaves the collider disabled immediately and ends with the lid at local y 4. After the completion, `readyToReset` is true and the collider is enabled again. A chest with a custom height ends at that height. `ShowBonus` never calls `HideLotteryChest` while `Hit` does. Negative durations should behave like zero rather than throwing or stalling.

@@ -20,6 +20,18 @@
 		public GameObject Coin;
 		public GameObject Bonus;
 		public Transform BonusPop;
+		/// <summary>
+		/// Local y the lid rises to when the chest opens.
+		/// </summary>
+		public float LidOpenHeight = 4f;
+		/// <summary>
+		/// Seconds the lid takes to rise to LidOpenHeight.
+		/// </summary>
+		public float LidOpenDuration = 0.3f;
+		/// <summary>
+		/// Seconds the open lid is held before the opening ends.
+		/// </summary>
+		public float LidHoldDuration = 0.2f;
 		/// <summary>
 		/// Cleared on opening, so repeat hits before Reset do nothing.
 		/// </summary>
@@ -81,20 +93,8 @@
 				BonusManager.instance.coins += (GameManager.instance.GetSizeForLevel(GameManager.instance.Level) * GameManager.instance.GetSizeForLevel(GameManager.instance.Level) * (GameManager.instance.Level + 1) * 4);
 			}
 
-			Sequence seq = DOTween.Sequence();
-
-			// The lid rises to local y 4 in 0.3 s and pauses 0.2 s; only after that is the chest
-			// marked ready and hidden.
-			seq.Append(TopChest.DOLocalMoveY(4f, 0.3f)).AppendInterval(0.2f).OnComplete(() =>
-			{
-				readyToReset = true;
-				GameManager.instance.HideLotteryChest();
-				GetComponent<Collider>().enabled = true;
-			});
-
-			// Disabled at once so the chest takes no hits while the lid moves; the end of the
-			// sequence enables it again.
-			GetComponent<Collider>().enabled = false;
+			// The lid rises and is held; only after that is the chest marked ready and hidden.
+			OpenLid(true);
 		}
 
 		public void ShowBonus()
@@ -136,15 +136,7 @@
 				Coin.SetActive(true);
 			}
 
-			Sequence seq = DOTween.Sequence();
-
-			seq.Append(TopChest.DOLocalMoveY(4f, 0.3f)).AppendInterval(0.2f).OnComplete(() =>
-			{
-				readyToReset = true;
-				GetComponent<Collider>().enabled = true;
-			});
-
-			GetComponent<Collider>().enabled = false;
+			OpenLid(false);
 		}
 
 		public void Reset()
@@ -167,6 +159,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the lid to LidOpenHeight over LidOpenDuration and holds it for LidHoldDuration.
+		/// The collider is disabled at once so the chest takes no hits while the lid moves; the end
+		/// of the sequence marks the chest ready, hides it when hideChest is set, and enables the
+		/// collider again.
+		/// </summary>
+		private void OpenLid(bool hideChest)
+		{
+			// Negative times from the inspector are treated as zero.
+			float rise = Mathf.Max(0f, LidOpenDuration);
+			float hold = Mathf.Max(0f, LidHoldDuration);
+
+			Sequence seq = DOTween.Sequence();
+
+			seq.Append(TopChest.DOLocalMoveY(LidOpenHeight, rise)).AppendInterval(hold).OnComplete(() =>
+			{
+				readyToReset = true;
+				if (hideChest)
+				{
+					GameManager.instance.HideLotteryChest();
+				}
+				GetComponent<Collider>().enabled = true;
+			});
+
+			GetComponent<Collider>().enabled = false;
+		}
+
 		private void SetLayerRecursively(GameObject obj, int newLayer)
 		{
 			if (null == obj)
